The special offer popup gives no trace when something about the offer looks wrong. If there is no offer card, or the background texture does not load, the dialog carries on silently. The countdown also appears and disappears without any record, and nothing is reported when the bonus end has passed while happy hour still counts as active. Please make these situations visible in the Unity log, with enough detail on the times involved to tell a clock problem from an offer problem. The log must not fill up while the dialog stays open, and what the player sees must not change.

The dialog takes its content from several sources that can each be absent or disagree, and it reports none of that. The constructor reads SpecialOfferCard and, when it is null, the description label uses the generic special_offer_text key. The background texture goes straight from ResourceLoader.Load into m_backgroundImage, whose Size then becomes the dialog's own Size. A missing texture would therefore probably show up as a wrongly sized popup, with nothing in this constructor pointing at the cause.

The countdown has a subtler gap. Draw decides visibility from IsHappyHourActive, while the text comes from SpecialOfferBonusEndTime minus ServerTime. These are two separate answers to roughly the same question, and nothing here compares them. If the manager still says the happy hour is active after the end time has passed, the label stays rendered and FormatTime receives a negative number. If the manager says it is inactive, the label vanishes, and no record says how much time was left at that point.

I want warnings for the two content problems, placed where each value becomes known. The missing card has a deliberate fallback, so it deserves a warning and not an error, and the generic text is still what gets displayed. For the texture, the message carries the resource path, because that is the first thing someone would look up. Neither check alters the flow: a null texture is still assigned exactly as it is today. SpecialOfferMediator opens the popup through the static Show, and that call needs nothing new.

Logging from Draw needs care, since it runs repeatedly for as long as the popup is open. Writing a line each time would bury everything else, and a timer would still repeat itself while missing the moment that matters. I prefer to remember the last state written and speak only when it changes. A nullable bool suits this, because null differs from both true and false, so the first Draw always records the starting state. Logging only in the constructor would be simpler, but it would miss a happy hour that ends while the player is looking at the popup.

The contradiction between the two sources gets its own flag. It is set while happy hour is active and the remaining time is below zero, and it resets as soon as that stops being so, which gives one warning per episode. Exactly zero does not count as overrun. The warning includes the raw end time and server time, because a suspicious server time points to time sync, while a suspicious end time points to the offer data. The subtraction currently stands in both the constructor and Draw, and the diagnostics need the same figure, so I put it in one small helper that keeps the float cast. Draw can then use a single reading for both the label and the log.

Take an end time of 1000 and a server time of 910 with happy hour active. Today the label shows FormatTime of 90 and nothing is logged. Afterwards the label is the same, and the first Draw logs that the countdown is shown with 90 s to the bonus end, while later Draws stay quiet. Now let server time reach 1002.5 with happy hour still active. Today FormatTime silently gets -2.5. Afterwards it still gets -2.5, but one warning says the bonus end passed 2.5 s ago, with both times attached.

A test should pin down the frequency as much as the content: several Draws in an unchanged state give one message, a switch from active to inactive gives a second, and an overrun gives a single warning until it clears. It should also check that a null card yields its warning together with the generic description, and that the label's visibility and text match what they were for the same inputs. How happy hour is decided in the manager still has to be checked, since a short lag there could make a brief overrun normal.

@@ -10,16 +10,28 @@
 public class GuiSpecialOfferDialog : GuiDialog
 {
     private readonly GuiLabel timeRemaining;
+    // Last countdown state written to the log, null until the first Draw.
+    private bool? loggedHappyHour;
+    private bool loggedOverrun;
+
     public GuiSpecialOfferDialog()
     {
         GuiDialogPopupManager.ShowDialog(this, true);
         var specialOffer = Game.SpecialOfferManager.SpecialOfferCard;
         var background = ResourceLoader.Load<Texture2D>("GUI/SpecialOffer/background_specialoffer");
+        if (background == null)
+        {
+            Debug.LogWarning("GuiSpecialOfferDialog: texture GUI/SpecialOffer/background_specialoffer did not load");
+        }
         m_backgroundImage.Texture = background;
         Size = m_backgroundImage.Size;
 
         
 
+        if (specialOffer == null)
+        {
+            Debug.LogWarning("GuiSpecialOfferDialog: no special offer card, showing the generic description");
+        }
         var description = new GuiLabel(Options.FontBGM_BT, 15)
                               {
                                   Text = specialOffer == null ? "%$bgo.etc.special_offer_text%" : specialOffer.GUICard.Description,
@@ -31,7 +43,7 @@
 
         timeRemaining = new GuiLabel(Options.FontBGM_BT, 40)
                             {
-                                Text = Tools.FormatTime((float)(Game.SpecialOfferManager.SpecialOfferBonusEndTime - Game.TimeSync.ServerTime)),
+                                Text = Tools.FormatTime(GetSecondsRemaining()),
                                 WordWrap = true,
                                 SizeX = 340,
                                 Position = new Vector2(220, 320)
@@ -59,8 +71,34 @@
 
     public override void Draw()
     {
-        timeRemaining.IsRendered = Game.SpecialOfferManager.IsHappyHourActive();
-        timeRemaining.Text = Tools.FormatTime((float)(Game.SpecialOfferManager.SpecialOfferBonusEndTime - Game.TimeSync.ServerTime));
+        var happyHour = Game.SpecialOfferManager.IsHappyHourActive();
+        var secondsRemaining = GetSecondsRemaining();
+        LogCountdownState(happyHour, secondsRemaining);
+        timeRemaining.IsRendered = happyHour;
+        timeRemaining.Text = Tools.FormatTime(secondsRemaining);
         base.Draw();
     }
+
+    // Called from every Draw, so only a change of state is written to the log.
+    private void LogCountdownState(bool happyHour, float secondsRemaining)
+    {
+        if (loggedHappyHour != happyHour)
+        {
+            loggedHappyHour = happyHour;
+            Debug.Log("GuiSpecialOfferDialog: countdown " + (happyHour ? "shown" : "hidden") + ", " + secondsRemaining + " s to bonus end");
+        }
+
+        var overrun = happyHour && secondsRemaining < 0f;
+        if (overrun && !loggedOverrun)
+        {
+            Debug.LogWarning("GuiSpecialOfferDialog: bonus end passed " + (-secondsRemaining) + " s ago but happy hour is still active (end "
+                             + Game.SpecialOfferManager.SpecialOfferBonusEndTime + ", server time " + Game.TimeSync.ServerTime + ")");
+        }
+        loggedOverrun = overrun;
+    }
+
+    private static float GetSecondsRemaining()
+    {
+        return (float)(Game.SpecialOfferManager.SpecialOfferBonusEndTime - Game.TimeSync.ServerTime);
+    }
 }
